A database has at most one default full-text catalog, but the loader lets several accumulate. Every CREATE or ALTER that asks for DEFAULT sets IsDefault on its own catalog, and nothing ever clears the flag on the catalog that held it before. After a script that moves the default, the metadata shows two or more defaults, and a reader cannot tell which one applies. When a loader makes a catalog the default, the one it made the default earlier should stop being it. A CREATE whose catalog is discarded, or an ALTER naming an unknown catalog, must not disturb the current default.

The default flag is treated as a private matter of each catalog. In ParseFCParam the Default symbol leads straight to catalog.IsDefault = true, and ParseAlterObject does the same with the catalog it has found. The comment in the ALTER branch even says that IsDefault can be set but is never cleared. For a property that at most one catalog in a database may hold, that is only half of the operation.

Take a script that creates Docs AS DEFAULT and then creates Mail AS DEFAULT. Under the present lines the first statement sets IsDefault on Docs, the second sets it on Mail, and Docs is left as it was, so both end up true. The server would end with Mail alone as the default. What I want is Docs false and Mail true, with every other property of both catalogs as it is now.

The ALTER path goes wrong in the same way. If Docs is the default and an ALTER statement names Mail with DEFAULT, the present branch finds Mail, sets its flag and stops there. A further ALTER that moves the default back to Docs changes nothing, since both flags are already on. With the new behaviour the flag goes to Mail and then returns to Docs, and after each statement exactly one of the two has it.

To clear the previous holder I have to know which catalog it is. The most direct idea is to ask the store for all full-text catalogs and reset each of them. The store calls I can rely on here are only AddDataObject and FindObject by type and name, and neither gives me that list. I don't want to guess at a further method on the store, so the loader itself remembers the catalog it last made the default, in a private field called defaultCatalog.

That choice sets the scope. MetadataSource constructs the loader with itself as the argument, and it probably keeps that one instance for all the statements it loads, which still has to be checked. If it does, the field lives as long as it needs to. If some code creates a new loader halfway through, the new one starts with no remembered default and behaves as today until it has seen a DEFAULT of its own. A catalog that gets its flag by some other route is likewise unknown to the loader and keeps it. I put that limit in the remarks of the new method, so that nobody reads more into it.

CREATE needs more care than ALTER, because a catalog is stored only when a TableName child gave it a name, while its parameters are parsed either way. If ParseFCParam moved the default as soon as it met the symbol, a nameless catalog would take the flag from a real one and then be thrown away, leaving no stored default at all. Today that case is harmless, since the flag is set on an object that nobody keeps. I must not turn it into a loss.

So ParseFCParam only records the request. It gets a ref bool, makeDefault, which it sets to true on the Default symbol and otherwise leaves alone. A ref argument suits the calling loop: the method runs once per parameter, and a later parameter without DEFAULT must not undo what an earlier one asked for. A return value would need the caller to combine the results, and would also need an explicit result at the end of the scan. The method can stay static, because it still touches nothing but its arguments.

Once the loop is over and added is true, ParseCreateObject calls SetDefaultCatalog if the request was recorded, and only then hands the catalog to AddDataObject. I keep that order on purpose. At present the catalog already carries its flag when the store receives it, and if the store looks at the object while adding it, it should go on seeing the finished state. Without a name neither step happens, and the remembered default stays where it is.

ALTER needs no such delay. Its Default branch sits inside the check that catalog is not null, so by then the catalog is one that FindObject returned. An ALTER with an unknown name never gets there, which means the current default keeps its flag without any extra check. The accent sensitivity branch stays as it is, and I replace only the direct assignment with the shared method. The comment about never clearing becomes false, so it has to be reworded along with it.

SetDefaultCatalog first clears the remembered catalog if there is one and it is a different object, then remembers the new one and sets its flag. The reference comparison covers an ALTER that names the catalog which is already the default: its flag simply stays on instead of going off and on again. Clearing before setting also matters if two objects should ever stand for the same catalog, because the last write is then the one that turns the flag on.

For callers the visible difference is narrow. The constructor and LoadObject keep their signatures, and the places in MetadataSource that build the loader compile as before. A script with a single DEFAULT gives the same metadata as now. Only when a second catalog becomes the default through the same loader does the earlier one now report false. Code that relied on the flag meaning that a catalog was once declared default would notice, but I consider that reading to be the defect itself.

Tests should pin down the sequences rather than single statements. Two CREATE statements with DEFAULT must leave only the second flagged, and an ALTER that moves the default back must leave only the first. An ALTER with DEFAULT on an unknown name must leave the current holder alone, and repeating DEFAULT on the holder must keep it flagged. I also want a CREATE with DEFAULT followed by one without it, to show that an ordinary catalog takes nothing away. If the parser can produce a CREATE tree without a TableName, that case belongs there too, because it is the reason for noting the request first and acting on it later.

@@ -3,6 +3,10 @@
  * statements to ParseCreateObject, which builds a new catalog from its name and parameters. It
  * sends ALTER statements to ParseAlterObject, which changes an existing catalog found by name. Any
  * other root symbol is ignored.
+ *
+ * A database has at most one default full-text catalog. The loader therefore remembers the catalog
+ * that it last made the default, and takes the flag away from it when a statement makes another
+ * catalog the default.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.GrammarParser;
@@ -17,6 +21,9 @@
     {
         // Data
         protected MetadataSource source;
+        // The catalog that this loader last made the default, or null while no statement has asked
+        // for one. A catalog that CREATE discards never gets here.
+        private FulltextCatalog defaultCatalog;
 
         // Constructors
         public FulltextCatalogLoader(MetadataSource source)
@@ -47,8 +54,10 @@
             fulltextCatalog.Id = GeneratingHelper.GetNextId(SqlTypes.FulltextCatalog);
 
             // The catalog is stored only if a TableName child supplied its name. Parameters are
-            // parsed either way, but an unnamed catalog is discarded.
+            // parsed either way, but an unnamed catalog is discarded. DEFAULT is therefore only noted
+            // during the scan: a discarded catalog must not take the flag from the current default.
             bool added = false;
+            bool makeDefault = false;
             for (int i = 0; i < root.Tokens.Length; i++)
             {
                 switch (root.Tokens[i].Symbol.Index)
@@ -59,7 +68,7 @@
                         // Every parameter nonterminal under the list is passed to ParseFCParam, in
                         // source order.
                         foreach (Token parameter in ParsedTreeHelper.FindTokens(root.Tokens[i].AsNonterminal, searchedSymbols, null, searchedSymbols))
-                            ParseFCParam(parameter as NonterminalToken, fulltextCatalog);
+                            ParseFCParam(parameter as NonterminalToken, fulltextCatalog, ref makeDefault);
                         break;
 
                     case SScriptConstants.TableName:
@@ -69,13 +78,28 @@
                 }
             }
             if (added)
+            {
+                // The default is settled first, so that the store receives a finished catalog.
+                if (makeDefault)
+                    SetDefaultCatalog(fulltextCatalog);
                 source.DataObjectsStore.AddDataObject(fulltextCatalog);
+            }
         }
-        private static void ParseFCParam(NonterminalToken parameter, FulltextCatalog catalog)
+
+        /// <summary>
+        /// Reads one parameter of a CREATE statement into the catalog.
+        /// </summary>
+        /// <param name="parameter">The parameter nonterminal.</param>
+        /// <param name="catalog">The catalog under construction.</param>
+        /// <param name="makeDefault">
+        /// Set to true if the parameter asks for the catalog to become the default. Otherwise it is
+        /// left unchanged, so that one variable can serve all parameters of a statement.
+        /// </param>
+        private static void ParseFCParam(NonterminalToken parameter, FulltextCatalog catalog, ref bool makeDefault)
         {
-            // Scans the parameter's direct children, and each recognised symbol sets one property.
-            // For example, DEFAULT sets IsDefault, and a string token becomes the path after
-            // ExtractQuoteString.
+            // Scans the parameter's direct children. Each recognised symbol sets one property, except
+            // DEFAULT, which is only reported to the caller. For example, a string token becomes the
+            // path after ExtractQuoteString.
             for (int i = 0; i < parameter.Tokens.Length; i++)
             {
                 switch (parameter.Tokens[i].Symbol.Index)
@@ -84,7 +108,7 @@
                         catalog.IsAccentSensitivityOn = ParsedTreeHelper.GetValueFromOnOff(parameter.Tokens[i].AsNonterminal);
                         break;
                     case SScriptConstants.Default:
-                        catalog.IsDefault = true;
+                        makeDefault = true;
                         break;
                     case SScriptConstants.TableName:
                         catalog.PrincipalName = ObjectName.GetObjectName(parameter.Tokens[i]).Name;
@@ -116,14 +140,33 @@
                 }
                 if (catalog != null)
                 {
-                    // ALTER changes only accent sensitivity and the default flag. IsDefault can be
-                    // set but is never cleared here.
+                    // ALTER changes only accent sensitivity and the default flag. The catalog was
+                    // found in the store, so it can take over the default at once. No statement
+                    // clears the flag directly; a catalog loses it only to another one.
                     if (root.Tokens[i].Symbol.Index == SScriptConstants.OnOff)
                         catalog.IsAccentSensitivityOn = ParsedTreeHelper.GetValueFromOnOff(root.Tokens[i].AsNonterminal);
                     else if (root.Tokens[i].Symbol.Index == SScriptConstants.Default)
-                        catalog.IsDefault = true;
+                        SetDefaultCatalog(catalog);
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the catalog the default, and takes the flag from the catalog that this loader made
+        /// the default before.
+        /// </summary>
+        /// <remarks>
+        /// A catalog that got its flag in any other way is not known here and keeps it.
+        /// </remarks>
+        /// <param name="catalog">A catalog that is in the store or is about to be added to it.</param>
+        private void SetDefaultCatalog(FulltextCatalog catalog)
+        {
+            // Naming the current default again leaves its flag on.
+            if (defaultCatalog != null && !ReferenceEquals(defaultCatalog, catalog))
+                defaultCatalog.IsDefault = false;
+
+            defaultCatalog = catalog;
+            catalog.IsDefault = true;
+        }
     }
 }
